Filling the activity combo box always leaves it with nothing selected, so a form that wants to show the current activity has to find the matching entry itself afterwards. Let callers optionally say, by activity Id, which entry should be selected once the list is filled. If that activity is not in the list, nothing is selected. Callers that only pass the activities must see no difference.

Fill starts by calling Items.Clear(), then walks the ids and adds one ComboBoxItem for each. Clearing the items also drops whatever was selected, and nothing in the method selects an entry again. The natural use of such a combo is to show the activity a document already has, or to keep the user's choice when the list is refreshed. Today a caller can only do that by searching the items after the fill, although the helper has just held both the raw id and the item built from it.

I want the choice to be an extra argument on Fill, typed as a nullable uint. The ids already arrive as uint[], so a caller can pass the wanted one in the same form without a cast. Null means no preference, which avoids reserving some number that might be a real activity. The existing one-argument Fill stays as the override and forwards null, so its signature holds and there is a single loop to maintain. A settable property would also work, but it would linger between fills and could quietly select a stale activity on a later call.

Inside the loop, I remember the first item whose id equals the requested one, and I assign SelectedItem only after the loop ends. Selecting during the loop would raise the selection events while the list is still half filled, and a handler could then read an incomplete combo. I select by item and not by position because a combo with Sorted switched on places entries by their text, so the index in the array need not be the index in the list. The remembered reference can be a plain object, since that is all SelectedItem asks for.

Take the ids 5, 2 and 9. Under the present lines the combo ends up with three entries and no selection, whatever the form wanted. With 2 passed as the second argument, the same three entries are added and the one storing 2 becomes selected. With 7 passed, no id matches, the remembered item stays null and the combo is left unselected, which is better than falling back to an unrelated first entry. With null, the comparison is false for every id, so the result is what the one-argument call gives now. An empty array simply gives an empty combo.

A test should pin down those outcomes: a match, a missing id, and the one-argument call leaving SelectedIndex at -1. It should also cover a sorted combo, where the selected entry must still carry the requested id, and a second fill with a different id, where the new choice has to replace the old one. If an id occurs twice in the array, the first item built for it is the one remembered. Callers that use the new argument should expect the combo's usual selection events when a match is found, because the selection is set through the control itself.

@@ -24,8 +24,25 @@
     /// <param name="activities">An array of <see cref="ActivityType"/>.</param>
     public override void Fill(uint[] activities)
     {
+      Fill(activities, null);
+    }
+
+    /// <summary>
+    /// Fills the combo with the activities, converting values using <b>activity Id</b>,
+    /// then selects the entry of the given activity.
+    /// </summary>
+    /// <param name="activities">An array of <see cref="ActivityType"/>.</param>
+    /// <param name="selectedActivity">
+    /// The Id of the activity to select, or <b>null</b> to select nothing.
+    /// Nothing is selected either when the Id is not in <paramref name="activities"/>.
+    /// </param>
+    public void Fill(uint[] activities, uint? selectedActivity)
+    {
       // Old items are removed first, so calling Fill twice never doubles the list.
       m_comboBox.Items.Clear();
+
+      // The item to select once the list is complete, if any.
+      object itemToSelect = null;
 
       // Fills the combobox with the activities.
       foreach (uint activityAsUint in activities)
@@ -85,6 +102,17 @@
         // activity.
         ComboBoxItem comboItem = new ComboBoxItem((uint)activity, status);
         m_comboBox.Items.Add(comboItem);
+
+        if (itemToSelect == null && activityAsUint == selectedActivity)
+        {
+          itemToSelect = comboItem;
+        }
+      }
+
+      // Selected by item and not by index, because a sorted combobox reorders its items.
+      if (itemToSelect != null)
+      {
+        m_comboBox.SelectedItem = itemToSelect;
       }
     }
   }
